In the phasing and timing dialog, the select-all checkbox turns a partial selection of sequences into a full one, so switching to the other sequences means clicking each box. Let Ctrl+click on that checkbox invert the selection, with a plain click behaving as today.

The select-all handler counts the selected sequences first, and when some but not all of them are selected it treats the click as a request to select everything. That is a sensible default for a tri-state box, but it means a partial choice can only be widened from there. A user who has analysed two sequences out of five and now wants the remaining three has to change all five boxes by hand.

I put the new behaviour on the existing checkbox with Ctrl held, because it already stands for the whole list and needs no extra control in the window. Making inversion the plain-click result for a partial selection would take away the select-all shortcut that the handler deliberately provides, so the modifier has to be explicit. I test for Ctrl alone, which leaves clicks with no modifier or with any other combination on the present path. The check comes before the count, since the partial-selection rule must not apply to an inversion, and the comment stating that rule needs to say it concerns a plain click.

With sequences 1 and 2 of 5 selected, a click today selects all five, whether or not Ctrl is down. With the change, Ctrl+click leaves 3, 4 and 5 selected and clears 1 and 2, while a plain click still selects all five. With all five selected, Ctrl+click clears them; with none selected, it selects them all.

The click itself has already moved the checkbox to some state by the time the handler runs, so the inversion has to finish with RefreshSeqSelection to bring the box back in line with the sequences. It also has to set DialogEdited, as a click on a single sequence does. A test should pin down the two-of-five case both with and without Ctrl, and that a second Ctrl+click restores the first selection. The shortcut is not discoverable by itself, so a mention in the help text is probably worthwhile later.

@@ -177,6 +177,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects every unselected sequence and deselects every selected one.
+        /// </summary>
+        private void InvertSeqSelection()
+        {
+            foreach (Sequence sequence in Site.SortedSequences)
+            {
+                sequence.Is_selected = !sequence.Is_selected;
+            }
+
+            // The click has already changed the select-all box, so its state is derived again.
+            RefreshSeqSelection();
+            DialogEdited = true;
+        }
+
         private void AnalyseCheckbox_Click(object sender, RoutedEventArgs e)
         {
             DialogEdited = true;
@@ -187,10 +202,17 @@
 
         private void checkboxSelectAllSeq_Click(object sender, RoutedEventArgs e)
         {
+            // Ctrl+click inverts the selection instead of selecting or clearing all sequences.
+            if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                InvertSeqSelection();
+                return;
+            }
+
             int selectedCount = Site.SiteSequences.Count(s => s.Is_selected);
 
-            // A partial selection always becomes select-all, whatever state the click left the box
-            // in. For example, with 2 of 5 selected, all 5 end up selected.
+            // On a plain click a partial selection always becomes select-all, whatever state the
+            // click left the box in. For example, with 2 of 5 selected, all 5 end up selected.
             if (selectedCount > 0 && selectedCount < Site.SiteSequences.Count())
             {
                 // Some but not all selected, so select all
